The small members of the browser navigator are written in the longhand of older C#. One-expression properties and methods are spread over several lines, the default home page is set away from the property it belongs to, and the link variable in the pop-up handler is declared apart from the call that fills it. A reader has to scroll and cross-reference to learn very little. Bring these members to the concise modern form, so each one can be read in one place. Signatures, defaults, exceptions and pop-up handling must stay exactly as they are for callers.

The class is mostly a thin wrapper around a WebBrowser, and most of its members do one thing: hand a question or a request to that control. The code hides this. CanGoBack, CanGoForward, GoBack and GoForward each forward a single call, yet each needs a signature, a pair of braces and a body line. CurrentUrl has the same shape plus a comment. None of this is wrong, but the layout gives trivial forwarding the same visual weight as real logic.

HomeUrl has a slightly different awkwardness. The property is a plain auto-property, and nothing at its declaration hints that it starts out as anything but null. The default sits in the constructor, next to the assignment of the browser and the event subscriptions, which have nothing to do with it. Someone reading the property has to go to the constructor to learn the starting value. An initializer on the property puts the default where the question arises and leaves the constructor with only the browser wiring.

The third spot is WebBrowser_NewWindow. It declares uri with no value, then a two-line comment about StatusText follows, and only after that does Uri.TryCreate fill the variable. The separate declaration exists only because older C# had no way to declare an out argument inside the call. Declaring it there removes a line that says nothing and lets the comment open the handler, directly above the condition it explains.

For the forwarding members I choose expression bodies over merely squeezing the braces onto one line. A one-line get block would save space too, but it keeps the ceremony and would not help the two methods in the same way. Expression bodies give properties and methods one common look. GoBack and GoForward stay virtual with the same return type, so a subclass that overrides either one keeps working. I leave HomeUrl as a readable and writable property, because turning it into anything narrower would take away the setter that callers may use.

The comment in CurrentUrl needs some care. It warns that the getter throws when the browser has no Url yet, and that stays true, so it has to survive. I do not want it between the XML summary and the property, where it could get in the way of the documentation comment. Placing it after the arrow, directly above the expression, keeps it beside the dereference it describes. I am not tempted to soften the exception with a null-conditional operator: that would return null where callers now get an exception, which is a different result and not a matter of style.

Some concrete values show that behaviour holds. For a navigator just built on a valid browser, HomeUrl equals AboutBlank today because the constructor assigns it, and it equals AboutBlank afterwards because the initializer does. With a browser whose Url is null, reading CurrentUrl raises a NullReferenceException under both forms. If the browser answers false to CanGoBack, the navigator answers false in both. In the pop-up handler, an empty StatusText makes TryCreate return false, so the scheme comparison is skipped now and is skipped later; a mailto link parses but fails both scheme comparisons either way.

Scope is the one subtle point with the inline out variable. A variable declared in an if condition belongs to the enclosing block, so uri is visible inside the braces where Process.Start uses it, just as before. The initializer also runs before the constructor body instead of at its start, but nothing in that body reads HomeUrl, so the order cannot be observed there.

The one outside requirement is the compiler: expression bodies and property initializers need C# 6, and the inline out variable needs C# 7. The project probably builds with a toolset that accepts both, but its language version still has to be checked. A test should pin down that a new navigator reports AboutBlank as HomeUrl, that setting HomeUrl replaces it, and that reading CurrentUrl before any navigation still throws.

@@ -19,8 +19,6 @@
 		#region Constructors
 		public WebBrowserNavigator2(WebBrowser browser)
 		{
-			HomeUrl = AboutBlank;
-
 			_webBrowser = browser;
 			_webBrowser.Navigated += WebBrowser_Navigated;
 			_webBrowser.NewWindow += WebBrowser_NewWindow;
@@ -31,36 +29,24 @@
 		/// <summary>
 		/// Get or set url of the home page
 		/// </summary>
-		public string HomeUrl
-		{
-			get;
-			set;
-		}
+		public string HomeUrl { get; set; } = AboutBlank;
 
 		/// <summary>
 		/// Get current address of current page
 		/// </summary>
-		public string CurrentUrl
-		{
+		public string CurrentUrl =>
 			// Throws when the browser has no Url yet.
-			get { return _webBrowser.Url.AbsoluteUri; }
-		}
+			_webBrowser.Url.AbsoluteUri;
 
 		/// <summary>
 		/// 이전 페이지 이동 가능 여부
 		/// </summary>
-		public bool CanGoBack
-		{
-			get { return _webBrowser.CanGoBack; }
-		}
+		public bool CanGoBack => _webBrowser.CanGoBack;
 
 		/// <summary>
 		/// 다음 페이지 이동 가능 여부
 		/// </summary>
-		public bool CanGoForward
-		{
-			get { return _webBrowser.CanGoForward; }
-		}
+		public bool CanGoForward => _webBrowser.CanGoForward;
 		#endregion
 
 		#region Event handlers
@@ -78,10 +64,9 @@
 
 		void WebBrowser_NewWindow(object sender, CancelEventArgs e)
 		{
-			Uri uri;
 			// StatusText holds the link under the cursor when the pop-up is requested; only
 			// http/https links are passed to the default browser, others open normally.
-			if (Uri.TryCreate (_webBrowser.StatusText, UriKind.Absolute, out uri)
+			if (Uri.TryCreate (_webBrowser.StatusText, UriKind.Absolute, out Uri uri)
 				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
 			{
 				System.Diagnostics.Process.Start (uri.AbsoluteUri);
@@ -96,19 +81,13 @@
 		/// Go to previous page
 		/// </summary>
 		/// <returns>True if moving to previous page was succeed.</returns>
-		public virtual bool GoBack()
-		{
-			return _webBrowser.GoBack();
-		}
+		public virtual bool GoBack() => _webBrowser.GoBack();
 
 		/// <summary>
 		/// Go to next page
 		/// </summary>
 		/// <returns>True, if moving to next page was succeed.</returns>
-		public virtual bool GoForward()
-		{
-			return _webBrowser.GoForward();
-		}
+		public virtual bool GoForward() => _webBrowser.GoForward();
 
 		/// <summary>
 		/// Go to page you set to be home
